The scroll list adapter takes its amount of data once, when the list is set up. If a member leaves or a friend is added while the player is scrolled down, the only way to show it is to build all rows again from the first entry. That throws away the rows already made and loses the player's place.

Let a list that is already built take a new data count. Its rows should be refilled in place and it should stay where it is scrolled, or stop at the new end if the data became shorter. Existing screens must keep working unchanged.

The adapter keeps a small window of rows over a long list. InitContent clears itemsList, sets mFirstIndex to 0, takes the panel's current clip offset as mStartClipY and makes the rows for the first data. From then on Update turns the scrolled distance into a first index and refills rows only when that index changes. Nothing in this cycle expects mDataCount to move while the list is on screen.

Callers pass counts such as players.Count or mFriends.Count at set-up, and those collections belong to friends and family screens, where entries probably come and go while the screen is open. A screen that wants to follow such a change today has two choices, and both are poor.

The first is to hand in the new count and leave the rows alone. Take a stride of 80, a clip height of 400, one spare row and 100 entries: five visible rows plus one spare make six. Scrolled by 3200, the first index is 40. If entry 42 goes and the count becomes 99, Update computes 40 again, finds it equal to mFirstIndex and returns. The rows go on showing what they were filled with before, until the player happens to scroll past a row boundary.

The second is to run InitContent again. That makes six new rows for entries 0 to 5 and sets mStartClipY to the offset of a list already scrolled by 3200. The scrolled distance is then zero by definition, while row 0 sits at the top of the content and the window is 3200 further down. Unless the caller puts the scroll view back to the top first, the player looks at nothing, and if the caller does, the place is lost.

So the need is a third way: a public ChangeDataCount that keeps mStartClipY, works out the first index from the real scroll distance, and refills the rows that exist. I prefer a separate method to making InitContent smarter. InitContent means a fresh start, existing screens call it with that meaning, and changing what it does when called twice would alter their behaviour.

The number of rows has to be worked out again too, because it depends on the data. A list opened with three entries has three rows; if it grows to fifty it needs six. The row calculation therefore becomes RowsWanted, used by both paths, and the spare count given to InitContent has to be remembered in mSpareCount. Otherwise a screen that asks for three spare rows would silently get some other number after its first change.

Making rows stays in one loop, AddRows, which runs over data indices from mFirstIndex plus the rows already held up to mFirstIndex plus the rows wanted. For InitContent the first index is 0 and the list is empty, so the loop covers the same indices in the same order as now. For a list that grows while scrolled, a new row goes to itemInit with the index it will really show, which matters for a screen that fills rows there.

Shrinking leaves rows over. Leaving them in itemsList would be wrong: the member list reads itemsList[0] when the count is above zero, and a row with no data behind it must not be found there. I hide the surplus and move it to mIdleItems, and AddRows takes from there before it makes anything. Destroying them at once would be simpler, but a count that wavers around the window size would then make and destroy rows each time. InitContent destroys any hidden rows, since it starts over and nobody else holds them.

I only rely on Clear, Add, Count and reading by index on ListView, because that is how it is used here. Taking rows off its end is therefore done by copying them out, clearing, and adding back those that stay. With a handful of rows this costs nothing worth mentioning, and it keeps the same itemsList object, which callers may hold. The idle rows sit in an ordinary List, hence the extra using line.

The scroll position needs care when the data ends above the window. In the same example, a drop from 100 to 20 entries leaves 1600 of content, so the furthest useful scroll is 1200 while the list stands at 3200. Clamping the index alone would give 14 and place rows for 14 to 19 far above the window, leaving an empty view. PullBackToData moves the scroll view by the difference, minus 2000, through MoveRelative, which shifts the content and the clip offset together. Afterwards the distance is 1200, the quotient is 15, the clamp gives 14, and the last six entries are under the window.

For the 99-entry case the furthest scroll is 7520, so nothing moves. The first index is still 40, and all six rows are refilled with entries 40 to 45. That refill has to happen although every dataIndex already matches, since the data behind an index may have changed. FillRows therefore takes a flag: Update passes false and skips matching rows as now, the data change passes true. A drop to three entries hides three rows and returns to the top; growing to eight afterwards refills rows 0 to 2 and shows the hidden three for 3 to 5.

Several edges fall out of the helpers. A negative count is treated as zero. With no panel or no positive stride, FirstIndex answers 0, and with no clipping there is nothing to pull back. RowsWanted never exceeds mDataCount, so the upper clamp bound is not negative. The method is meant for a list that InitContent has already built, and its comment says so. A screen without a refreshContent handler cannot have existing rows refilled, which is the same limit scrolling already has.

One thing still has to be checked in a running screen: the scroll view probably keeps its own measure of the content bounds, and it should pick up hidden or returned rows on the next touch. I do not want to force a repositioning from here, because that would undo the point of keeping the player's place.

Tests should pin the index arithmetic through the callbacks. With the sizes above, a change from 100 to 99 at 3200 should call refreshContent exactly for 40 to 45 and make no row. A drop to 20 should end at a distance of 1200 with itemsList holding 14 to 19 in order. Shrinking to three and growing to eight should make no new rows, and a plain InitContent followed by scrolling should give the same calls as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +38,10 @@
     private int mGap;
     private int mFirstIndex;
     private float mStartClipY;
+    private int mSpareCount;
+
+    /// <summary>Rows hidden because the data shrank, kept to be shown again when it grows.</summary>
+    private readonly List<ScrollViewAdapterItemBase> mIdleItems = new List<ScrollViewAdapterItemBase>();
 
     public void InitBehavior(UIScrollView scrollView, UIPanel panel, int dataCount)
     {
@@ -72,19 +77,99 @@
     /// </summary>
     public void InitContent(int spareCount)
     {
+        foreach (ScrollViewAdapterItemBase idle in mIdleItems)
+        {
+            if (null != idle)
+            {
+                Destroy(idle.transform.gameObject);
+            }
+        }
+        mIdleItems.Clear();
+        mSpareCount = spareCount;
         itemsList.Clear();
         mFirstIndex = 0;
         mStartClipY = null != mPanel ? mPanel.clipOffset.y : 0f;
+        AddRows(RowsWanted());
+    }
+
+    /// <summary>
+    /// Gives a list already made by InitContent a new amount of data. The rows are refilled in
+    /// place and the list stays scrolled where it is, or goes back to the new end of the data.
+    /// </summary>
+    public void ChangeDataCount(int dataCount)
+    {
+        mDataCount = dataCount < 0 ? 0 : dataCount;
+        int rows = RowsWanted();
+        HideRowsBeyond(rows);
+        PullBackToData();
+        mFirstIndex = FirstIndex(rows);
+        FillRows(true);
+        AddRows(rows);
+    }
+
+    private void HideRowsBeyond(int rows)
+    {
+        List<ScrollViewAdapterItemBase> all = new List<ScrollViewAdapterItemBase>();
+        for (int i = 0; i < itemsList.Count; i++)
+        {
+            all.Add(itemsList[i]);
+        }
+        itemsList.Clear();
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (i < rows)
+            {
+                itemsList.Add(all[i]);
+                continue;
+            }
+            all[i].transform.gameObject.SetActive(false);
+            mIdleItems.Add(all[i]);
+        }
+    }
+
+    /// <summary>Scrolls back to the last data when the view has been left below it.</summary>
+    private void PullBackToData()
+    {
+        if (null == mScrollView || null == mPanel || mPanel.baseClipRegion.w <= 0f || Stride() <= 0)
+        {
+            return;
+        }
+        float furthest = Mathf.Max(mDataCount * Stride() - mGap - mPanel.baseClipRegion.w, 0f);
+        if (Scrolled() > furthest)
+        {
+            mScrollView.MoveRelative(new Vector3(0f, furthest - Scrolled(), 0f));
+        }
+    }
+
+    private int RowsWanted()
+    {
         int rows = mDataCount;
         if (null != mPanel && mPanel.baseClipRegion.w > 0f && Stride() > 0)
         {
             int visible = Mathf.CeilToInt(mPanel.baseClipRegion.w / Stride());
-            rows = Mathf.Min(mDataCount, visible + Mathf.Max(spareCount, 0));
-        }
-        for (int i = 0; i < rows; i++)
+            rows = Mathf.Min(mDataCount, visible + Mathf.Max(mSpareCount, 0));
+        }
+        return rows;
+    }
+
+    /// <summary>Adds the rows still missing below those at hand: hidden ones first, then new ones.</summary>
+    private void AddRows(int rows)
+    {
+        for (int i = mFirstIndex + itemsList.Count; i < mFirstIndex + rows; i++)
         {
             ScrollViewAdapterItemBase item = null;
-            if (null != itemInit)
+            if (mIdleItems.Count > 0)
+            {
+                item = mIdleItems[mIdleItems.Count - 1];
+                mIdleItems.RemoveAt(mIdleItems.Count - 1);
+                item.transform.gameObject.SetActive(true);
+                item.dataIndex = i;
+                if (null != refreshContent)
+                {
+                    refreshContent(item, i);
+                }
+            }
+            else if (null != itemInit)
             {
                 item = itemInit(i);
             }
@@ -112,19 +197,23 @@
         {
             return;
         }
-        // Dragging the content up lowers the panel's clip offset by as much.
-        float scrolled = mStartClipY - mPanel.clipOffset.y;
-        int first = Mathf.Clamp(Mathf.FloorToInt(scrolled / Stride()), 0, mDataCount - itemsList.Count);
+        int first = FirstIndex(itemsList.Count);
         if (first == mFirstIndex)
         {
             return;
         }
         mFirstIndex = first;
+        FillRows(false);
+    }
+
+    /// <summary>Lays the rows out from the first index on; refillAll also refills those already there.</summary>
+    private void FillRows(bool refillAll)
+    {
         for (int i = 0; i < itemsList.Count; i++)
         {
             ScrollViewAdapterItemBase item = itemsList[i];
-            int index = first + i;
-            if (item.dataIndex == index)
+            int index = mFirstIndex + i;
+            if (!refillAll && item.dataIndex == index)
             {
                 continue;
             }
@@ -142,6 +231,22 @@
         item.transform.localPosition = new Vector3(0f, -index * Stride(), 0f);
     }
 
+    private float Scrolled()
+    {
+        // Dragging the content up lowers the panel's clip offset by as much.
+        return mStartClipY - mPanel.clipOffset.y;
+    }
+
+    /// <summary>The data index of the top row when that many rows are laid out.</summary>
+    private int FirstIndex(int rows)
+    {
+        if (null == mPanel || Stride() <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.FloorToInt(Scrolled() / Stride()), 0, mDataCount - rows);
+    }
+
     private float Stride()
     {
         return mItemHeight + mGap;
